Each of the six keyboard shortcuts (Ctrl+Shift+S, D, Q and H, and Ctrl+Alt+Home and End) is always active while the hook is set. When one of these keys matches, the keystroke is swallowed and never reaches Excel. A user who has one of these combinations bound to something else, such as a macro or another add-in, has no fix short of losing every shortcut at once. It should be possible to switch single shortcuts off, and back on, so that their keys go to Excel as usual. The other shortcuts, and the names recorded in usage, must not change.

Today the key handler works all or nothing. `SetHook` attaches `Module_OnKeyDown` to the module's `OnKeyDown`, and `ReleaseHook` detaches it. Those two are the only switches, and the add-in calls them as a pair. While the hook is active, any keystroke that `GetAction` maps to an action is marked `e.Handled = true` before the action runs, so Excel never sees it. The comment at the end of `GetAction` says that a null action leaves the key unhandled. Nothing between "hooked" and "not hooked" lets one combination through while the others stay active.

This is a real gap because the combinations are ordinary ones that people bind to their own macros. Ctrl+Shift+S or Ctrl+Shift+H can easily clash with a user's personal workbook. The only way out now is to drop the whole hook, which also removes the precedents and dependants tracing that the user wants to keep. So the need is a per-shortcut enabled state that the handler checks before it claims the key.

The check belongs in `Module_OnKeyDown`, not in `GetAction`. `GetAction` is a pure mapping from modifiers and key code to an action and a name, and a test reaches it through reflection by that exact name. If disabling changed its result, the meaning of that mapping would depend on global state. In the handler, a disabled shortcut can simply take the same early return as an unbound key. Then `e.Handled` stays untouched, `UsageController.Add` is not called and the action does not run. That is exactly "treat it as if the add-in did not know the key". The login check stays first and unchanged, so a logged-out user still gets nothing, as before.

The handler can only identify a shortcut by the name that `GetAction` reports through its out parameter. So the name is the natural key for the enabled state. Today those names exist only as string literals inside the switch cases. A settings screen or ribbon toggle would have to copy the literals and hope they match. I turn them into internal constants with exactly the same values, `"Shortcut_Precedents"` through `"Shortcut_LastSheet"`, and let `GetAction` use the constants. The values are also what usage reporting records, so keeping them character for character means usage data looks the same as before. The reflection test that compares names from `GetAction` also still gets the same strings.

To catch a mistyped name early, I keep a private array of the six known names. `SetShortcutEnabled(name, enabled)` throws an `ArgumentException` for anything not in it, null included, because `Array.IndexOf` returns -1 for null. Otherwise it adds the name to a `HashSet<string>` of disabled shortcuts, or removes it. I store the disabled set rather than an enabled set, so the default state is "everything on" with no setup. This keeps behaviour for every existing caller identical until someone opts out. `IsShortcutEnabled` answers false for unknown names rather than throwing, because it is a query a UI might make for any label. `EnableAllShortcuts` clears the set as a reset. The set uses `StringComparer.Ordinal` because the names are identifiers, not user text. For that, the file needs `System.Collections.Generic`.

An edge case is the hook lifecycle. `ReleaseHook` clears `_module` so that a later `SetHook` can attach again. The disabled set is deliberately separate from that. A shortcut the user switched off stays off across a release and re-hook, instead of quietly coming back. Everything runs on Excel's UI thread, both key events and ribbon or settings callbacks, so I add no locking, in keeping with the unguarded `_module` field. Persisting the choice across sessions is not part of this. The caller that offers the toggle can store it and call `SetShortcutEnabled` at startup, probably next to `SetHook`.

Take Ctrl+Shift+S, with Control and Shift set, Alt not set and `KeyCode` equal to `Keys.S`. Today, and after the change with nothing disabled, `GetAction` returns the precedents lambda with name `"Shortcut_Precedents"`. The handler sets `Handled` to true, records usage under that name and calls `DPController.SetUpCellConnections(ConnectionType.Precedents)`. After `SetShortcutEnabled(PrecedentsShortcut, false)`, `GetAction` still returns the same lambda and name. But the handler now returns at the early check, so `Handled` stays as it came and Excel runs whatever the user bound to Ctrl+Shift+S. Ctrl+Shift+D in the same state still traces dependants, because only the precedents name is in the set.

A second case is Ctrl+Alt+End with `LastSheetShortcut` disabled. Today it jumps to the last sheet and swallows the key. Afterwards Excel receives it. Ctrl+Alt+Home still goes to the first sheet. Keys that match no case, such as Ctrl+Shift+S with Alt also held, behave exactly as now. `GetAction` returns null and the handler returns before looking at the set, so the null name is never used as a lookup key.

I also weighed an alternative: one global enabled flag that keeps the hook but skips all handling. That adds nothing over `ReleaseHook` and does not solve the clash with a single combination. Another option would be to make the key bindings themselves configurable. That would need a stored format for key codes and modifiers and changes to the ribbon SuperTips that describe the keys. It is a much larger feature than letting the user step a shortcut aside.

A test should pin a few things. The six constants must keep the literal values that usage has always recorded. `GetAction`, called through reflection as today, must return the same names whether or not a shortcut is disabled. `SetShortcutEnabled` must throw `ArgumentException` for an unknown name and for null. Disabling and re-enabling must round-trip through `IsShortcutEnabled`, and `EnableAllShortcuts` must restore all six. Because the disabled set is static, each test has to call `EnableAllShortcuts` afterwards so it does not leak state into other tests. Checking the handler itself needs a real `ADXKeyDownEventArgs` and a logged-in state, so that part probably stays a manual check in Excel.

The comment in `GetAction` that a null action leaves the key unhandled remains true. I add a short comment at the new early return, so it is clear that a disabled shortcut gets the same treatment. The comment on the `Handled` assignment remains accurate too, since it still runs only for shortcuts that are enabled and matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using IxreLio.Common.Errors;
@@ -20,6 +21,29 @@
         /// </summary>
         private static ThisAddIn _module;
 
+        // Names reported by GetAction, also used for usage tracking. The values must not change.
+        internal const string PrecedentsShortcut = "Shortcut_Precedents";
+        internal const string DependantsShortcut = "Shortcut_Dependants";
+        internal const string IterateShortcut = "Shortcut_Iterate";
+        internal const string GoToSourceCellShortcut = "Shortcut_GoToSourceCell";
+        internal const string FirstSheetShortcut = "Shortcut_FirstSheet";
+        internal const string LastSheetShortcut = "Shortcut_LastSheet";
+
+        /// <summary>
+        /// Every name GetAction can report, in the order of the ribbon's Shortcuts group.
+        /// </summary>
+        private static readonly string[] KnownShortcuts =
+        {
+            PrecedentsShortcut, DependantsShortcut, IterateShortcut, GoToSourceCellShortcut,
+            FirstSheetShortcut, LastSheetShortcut
+        };
+
+        /// <summary>
+        /// Shortcuts the user switched off. Their keystrokes are left to Excel. Kept across
+        /// ReleaseHook/SetHook, so re-hooking does not bring them back.
+        /// </summary>
+        private static readonly HashSet<string> _disabledShortcuts = new HashSet<string>(StringComparer.Ordinal);
+
         internal static void SetHook()
         {
             var module = ThisAddIn.Instance;
@@ -40,13 +64,41 @@
             _module = null;
         }
 
+        /// <summary>
+        /// Switches one shortcut on or off without touching the others or the hook.
+        /// </summary>
+        /// <param name="name">One of the shortcut name constants</param>
+        /// <param name="enabled">False leaves the keystroke to Excel</param>
+        internal static void SetShortcutEnabled(string name, bool enabled)
+        {
+            if (Array.IndexOf(KnownShortcuts, name) < 0)
+                throw new ArgumentException("Unknown shortcut: " + name, nameof(name));
+
+            if (enabled) _disabledShortcuts.Remove(name);
+            else _disabledShortcuts.Add(name);
+        }
+
+        internal static bool IsShortcutEnabled(string name)
+        {
+            return Array.IndexOf(KnownShortcuts, name) >= 0 && !_disabledShortcuts.Contains(name);
+        }
+
+        /// <summary>
+        /// Switches every shortcut back on, e.g. when the user resets the settings.
+        /// </summary>
+        internal static void EnableAllShortcuts()
+        {
+            _disabledShortcuts.Clear();
+        }
+
         private static void Module_OnKeyDown(object sender, ADXKeyDownEventArgs e)
         {
             // licensed feature, like the ribbon group
             if (!AuthController.IsLoggedIn) return;
 
             var action = GetAction(e, out string name);
-            if (action == null) return;
+            // A switched-off shortcut is treated like an unbound key: not handled, not counted.
+            if (action == null || _disabledShortcuts.Contains(name)) return;
 
             // Set before the action runs, so Excel does not also process the keystroke, even when
             // the action throws.
@@ -74,16 +126,16 @@
                 switch (e.KeyCode)
                 {
                     case Keys.S:
-                        name = "Shortcut_Precedents";
+                        name = PrecedentsShortcut;
                         return () => DPController.SetUpCellConnections(ConnectionType.Precedents);
                     case Keys.D:
-                        name = "Shortcut_Dependants";
+                        name = DependantsShortcut;
                         return () => DPController.SetUpCellConnections(ConnectionType.Dependants);
                     case Keys.Q:
-                        name = "Shortcut_Iterate";
+                        name = IterateShortcut;
                         return DPController.Iterate;
                     case Keys.H:
-                        name = "Shortcut_GoToSourceCell";
+                        name = GoToSourceCellShortcut;
                         return DPController.GoToSourceCell;
                 }
             }
@@ -92,10 +144,10 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Home:
-                        name = "Shortcut_FirstSheet";
+                        name = FirstSheetShortcut;
                         return () => ExcelShortcutController.GoToSheet(GoToSheetType.First);
                     case Keys.End:
-                        name = "Shortcut_LastSheet";
+                        name = LastSheetShortcut;
                         return () => ExcelShortcutController.GoToSheet(GoToSheetType.Last);
                 }
             }
